Several tests save a design through the product page and then read the saved work back from the server. Each one writes out the doSave call, the wait for success and the read-back request itself. They don't agree on what to wait for: one waits for the full "EvaluatingJavaScript doSaveSuccess()" line, while others wait only for "doSaveSuccess()". The cart test also spells out the index of the newest cart line several times. I'd like these steps written once, with the stricter wait everywhere, so that a change to the save flow means editing one place.

The tests in this class drive the app through its product page. Saving is always the same pair of steps. First a doSave request is sent to ProductWebView with the shared Form text. Then the test waits for the page to be told that the save succeeded. After that, three tests fetch the saved work with Get("/Work/Get?id=" + …) to check its contents. The save pair is written out by hand in four tests, and the read-back in three.

The copies have already drifted. The first test waits for "EvaluatingJavaScript doSaveSuccess()". The jeans tests and the later save in the server-error test wait only for "doSaveSuccess()". WaitFor probably just looks for the text in the log, so the short form is a looser check. It would also accept the word turning up in some other log line, not only in the script call made to the page. Nothing about those tests calls for a weaker wait. It is only an accident of copying.

The cart test has its own small repetition. It takes the newest cart line with Cart()[Cart().Count - 1] twice. The second time, inside the final Assert.Equal, that expression appears twice more. Each Cart() call reads the stub server's private field by reflection. Four such reads in one line make the check hard to follow. They also hide the fact that both values come from the same line.

I will add three small static helpers next to Get and Cart, because that is where this class keeps its server-reading helpers. Save(app) sends the doSave request with Form and asserts the wait for the full "EvaluatingJavaScript doSaveSuccess()" text. SavedWork() returns Get("/Work/Get?id=" + Model2DAssets.product.workId). LastCartLine() calls Cart() once and returns its last element. Each of these follows the style of the existing helpers: a short summary comment, braces placed as Get and Cart place them, and plain statements.

I am not going to fold every "web ProductWebView uniwebview://" call into a general page helper, even though that prefix is the most repeated text here. Those calls differ in their commands and in the results each test expects. Hiding the prefix would make each test harder to read against the page's protocol without removing any real logic. The save is different: it is one fixed action with one fixed success signal. The tests that pass a changed form or expect doSaveError keep their explicit calls, because in those tests the failure is the point.

Consider the server-error test after it points the URLs back at the real server. Today it sends doSave and accepts any log that contains "doSaveSuccess()". With the helper it requires "EvaluatingJavaScript doSaveSuccess()". The app already logs that exact form in the first test, so the check should still pass. It is now stricter, which sharpens the test rather than loosening it. The log was last cleared before the section that points every URL at /gone, so it holds only what that section's failing save and cart logged, and no earlier success can satisfy the wait.

Now the second cart add with size Z41. Before, four reflective reads pick out WorkId and SizeCode, and each could in principle see a different list. After, one read gives the line, and both fields are compared from it. The expected tuple (Model2DAssets.product.workId, "Z41") is unchanged. The first cart line likewise comes from LastCartLine(), and its six-field comparison stays exactly as written. The first test's read-back uses SavedWork(). Its id variable stays, because the log check on "保存成功 获取的workid=" still needs it.

No other file refers to these helpers, and they are private to the class because they carry no access modifier, so nothing outside needs to change. SavedWork() relies on Model2DAssets.product.workId being set by the save. Every place where it is used already read that same field right after a successful save. The picture test loops over two cases, each with a fresh App, and calls Save and SavedWork inside each iteration just as it did before. Every Contains and DoesNotContain assertion stays as it is. The only behavioural difference is the stricter success wait in the three places that used the short form.

@@ -60,6 +60,23 @@
         return (List<NameValueCollection>)typeof(StubServer).GetField("cart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.Server);
     }
 
+    /// <summary>The line most recently added to the server's cart.</summary>
+    static NameValueCollection LastCartLine()
+    {
+        List<NameValueCollection> cart = Cart();
+        return cart[cart.Count - 1];
+    }
+
+    /// <summary>The design saved through the page with Form; the page must be told of success.</summary>
+    static void Save(App app)
+    {
+        app.Do("web ProductWebView uniwebview://doSave?dataStr=" + Form);
+        Assert.True(app.WaitFor("EvaluatingJavaScript doSaveSuccess()"));
+    }
+
+    /// <summary>The saved work as the server gives it back, by the product's work id.</summary>
+    static string SavedWork() { return Get("/Work/Get?id=" + Model2DAssets.product.workId); }
+
     /// <summary>Points the app's server URLs at another address.</summary>
     static void ServerAt(string url)
     {
@@ -77,8 +94,7 @@
         using (App app = new App())
         {
             Designed(app, "SHOE1", CategoryType.SHOE);
-            app.Do("web ProductWebView uniwebview://doSave?dataStr=" + Form);
-            Assert.True(app.WaitFor("EvaluatingJavaScript doSaveSuccess()"));
+            Save(app);
             // The three product-shot uploads: counters 0 and 999, then one keyed by id.
             foreach (string shot in new[] { "?counter=0&", "?counter=999&", "?id=" })
                 Assert.Contains("POST /Work/UploadProductShot" + shot, app.Log);
@@ -89,7 +105,7 @@
             // The work id the server returned is logged and kept on the product, and the saved
             // work is read back from the server.
             Assert.Contains("保存成功 获取的workid=" + id, app.Log);
-            string work = Get("/Work/Get?id=" + id);
+            string work = SavedWork();
             Assert.Contains("<Author id=\"u1\" />", work);
             Assert.Contains("layerId=\"L1\"", work);
             // isSave marks the work as saved, which lets the cart and share steps skip posting it
@@ -106,7 +122,7 @@
             Designed(app, "SHOE1", CategoryType.SHOE);
             app.Do("web ProductWebView uniwebview://addShopCart?dataStr=" + Form + Size);
             Assert.True(app.WaitFor("EvaluatingJavaScript addShopCartSuccess()"));
-            NameValueCollection line = Cart()[Cart().Count - 1];
+            NameValueCollection line = LastCartLine();
             // WorkNum 2 and Sex 1 come from sizeQuantity_1 and sex; Size 40 and SizeCode Z40 come
             // from sizeSize_1 and sizeID_1.
             Assert.Equal((Model2DAssets.product.workId, "2", "2", "40", "Z40", "1"),
@@ -118,7 +134,8 @@
             app.Do("web ProductWebView uniwebview://addShopCart?dataStr=" + Form + Size.Replace("Z40", "Z41"));
             Assert.True(app.WaitFor("EvaluatingJavaScript addShopCartSuccess()"));
             Assert.DoesNotContain("/Work/", app.Log);
-            Assert.Equal((Model2DAssets.product.workId, "Z41"), (Cart()[Cart().Count - 1]["WorkId"], Cart()[Cart().Count - 1]["SizeCode"]));
+            NameValueCollection second = LastCartLine();
+            Assert.Equal((Model2DAssets.product.workId, "Z41"), (second["WorkId"], second["SizeCode"]));
         }
     }
 
@@ -222,12 +239,11 @@
             using (App app = new App())
             {
                 Designed(app, product, category, several);
-                app.Do("web ProductWebView uniwebview://doSave?dataStr=" + Form);
-                Assert.True(app.WaitFor("doSaveSuccess()"));
+                Save(app);
                 // The user's picture goes up as a public PNG named photo with image type 114, and
                 // the saved work refers to its address on the server.
                 Assert.Contains("POST /Image/Upload?userid=u1&clienttype=1&imgtypeid=114&ispublic=true&imgextension=png&imgname=photo 200", app.Log);
-                Assert.Contains("url=\"" + App.Server.BaseUrl + "/pic/", Get("/Work/Get?id=" + Model2DAssets.product.workId));
+                Assert.Contains("url=\"" + App.Server.BaseUrl + "/pic/", SavedWork());
             }
     }
 
@@ -247,9 +263,8 @@
             // work has pictures on layers L1 and L2.
             app.Do("click rightTex");
             PictureAndPreview(app);
-            app.Do("web ProductWebView uniwebview://doSave?dataStr=" + Form);
-            Assert.True(app.WaitFor("doSaveSuccess()"));
-            string work = Get("/Work/Get?id=" + Model2DAssets.product.workId);
+            Save(app);
+            string work = SavedWork();
             Assert.Contains("layerId=\"L1\"", work);
             Assert.Contains("layerId=\"L2\"", work);
         }
@@ -304,8 +319,7 @@
 
             // Saved, then the cart refused: the cart step's own error.
             ServerAt(App.Server.BaseUrl);
-            app.Do("web ProductWebView uniwebview://doSave?dataStr=" + Form);
-            Assert.True(app.WaitFor("doSaveSuccess()"));
+            Save(app);
             app.Clear();
             // With the work saved, only the cart add goes to the server, and its 404 gives
             // addShopCartError.
